UnitConversionEx converts only one value per call. Anyone holding a series of readings, such as a pressure or temperature trace, has to write their own loop for every conversion, or take a shortcut with a precomputed factor that goes wrong for units with an offset.

Please let every conversion in this class, including the base-unit and difference variants, also accept a whole series of doubles under its existing method name. It should return an array with the results in input order, leave the input untouched, and return an empty array for an empty series. Single-value calls must behave exactly as they do now.

The class is a static front for one shared UnitConversion instance. Its header says that every method passes its arguments unchanged to the instance method of the same name and returns that result. For the conversions this means one double in and one double out: PhysUnitConvert takes from, to and value, and PhysUnitConvertFromBase takes eDim and value. Nothing here takes more than one value, so a caller with a trace of readings must bring its own loop, and must write it again for each variant it needs.

The loop itself is small, but the shortcut that people reach for instead is a trap. I know that a constraint controller in this program calls PhysUnitConvert with 1.0 and keeps the result as a factor. That is sound between units that differ only in scale. For a temperature scale with a shifted zero, converting 1.0 yields scale and offset mixed together, and multiplying a whole series by it gives wrong numbers. If the class takes the series directly, each element goes through the real conversion and there is no reason to derive a factor first.

I want the series forms to be overloads of the existing names, not a second family of methods. The choice a caller already has to make is between the absolute conversion and the Diff conversion, and the comment on PhysUnitConvertDiff says that this class never makes it for them. Keeping the same names leaves that as the only decision. For the same reason all six conversions get a series form: if only PhysUnitConvert had one, someone with a series of temperature differences would be nudged towards the method that treats them as absolute readings.

Each overload calls the single-value static method of the same name for every element instead of going to unitConv itself. The series result is then by construction the same as a hand-written loop over the current method, and if the single-value path ever changes, the series follows. Computing one scale and offset and applying them to the whole input would save calls, but it would assume that every conversion is linear and could round differently from the single call. I don't want to make that assumption in a forwarding class.

For the parameter I choose IEnumerable&lt;double&gt;, so arrays, lists and query results all fit, and for the return type double[]. An array means the work is finished when the method returns. A lazy sequence would run the conversion again on each enumeration and would raise any conversion error far from the call that caused it. System.Linq is already imported, so Select and ToArray are at hand; only System.Collections.Generic has to come in for the parameter type.

Take the series 10.0, 20.0, 30.0 and two temperature units. Today PhysUnitConvert(from, to, series) does not compile, because a double[] is not a double, and the caller has to make three calls. With the overload the same expression returns an array of length 3, whose first element is exactly what PhysUnitConvert(from, to, 10.0) returns, and likewise for 20.0 and 30.0. An empty series returns an array of length 0 and makes no conversion call at all, so even a pair of units that do not fit together goes unnoticed there.

Existing calls should be unaffected. A double, or an int or float that widens to double, never converts to a sequence of doubles, so overload resolution still lands on the single-value method. The reverse limit is worth knowing: a float[] is not a sequence of doubles, so code that keeps its readings as floats has to project them first. I accept that, since the class works in double throughout.

Failures keep their present character. If the single-value conversion throws for some element, the exception leaves the series call at that point and no partial array comes back. A null series is rejected by Select with its usual ArgumentNullException. I add no convertibility check, because the single-value methods do not make one either, and a series form that was stricter than its sibling would be a surprise.

Two comments need attention. The header's claim that every method passes its arguments straight to the instance is no longer true for the series overloads, so it has to name them as the exception. The comment on the shared instance says that no locking is added around it. That stays so, but a series now makes one call per element, and calls from other threads can fall between them. Whether that matters depends on the state UnitConversion holds, which still has to be checked; I would rather state it there than leave it to be discovered.

A test should pin the series result to the single-value result, element by element, for all six names, using a unit pair with an offset so that a mix-up between PhysUnitConvert and PhysUnitConvertDiff shows. It should also cover order with unsorted input, the empty series, an input array that is unchanged afterwards, and a list passed in place of an array.

@@ -1,10 +1,12 @@
 /*
  * Exposes one shared UnitConversion instance through static methods, so callers can look up unit
  * names and convert values without creating their own converter. Every method passes its arguments
- * unchanged to the instance method of the same name and returns that result. The class keeps no
- * state besides that instance.
+ * unchanged to the instance method of the same name and returns that result, except the overloads
+ * that take a series of values: those apply the single-value method of the same name to each
+ * element in turn. The class keeps no state besides that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnitConversion = CmHelpers.UnitConversion;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Created once, when the class is first used, and shared by every static method below. Any
-        /// state it holds is seen by all callers, and no locking is added around it.
+        /// state it holds is seen by all callers, and no locking is added around it. A series is
+        /// converted with one call per element, so calls from other threads can fall in between.
         /// </summary>
         private static UnitConversion unitConv = new UnitConversion();
 
@@ -54,12 +57,39 @@
         }
 
         /// <summary>
+        /// Converts every value of the series from eDim to its base unit. The results keep the
+        /// order of the input, which is only read; an empty series gives an empty array.
+        /// </summary>
+        static public double[] PhysUnitConvertToBase(UnitConversion.PhysUnitEnum eDim, IEnumerable<double> values)
+        {
+            return values.Select(value => PhysUnitConvertToBase(eDim, value)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts every value of the series from the base unit to eDim. The results keep the
+        /// order of the input, which is only read; an empty series gives an empty array.
+        /// </summary>
+        static public double[] PhysUnitConvertFromBase(UnitConversion.PhysUnitEnum eDim, IEnumerable<double> values)
+        {
+            return values.Select(value => PhysUnitConvertFromBase(eDim, value)).ToArray();
+        }
+
+        /// <summary>
         /// Forwards the arguments in the order received, so from and to keep their positions in the
         /// underlying call.
         /// </summary>
         static public double PhysUnitConvert(UnitConversion.PhysUnitEnum from, UnitConversion.PhysUnitEnum to, double value)
         {
             return unitConv.PhysUnitConvert(from, to, value);
+        }
+
+        /// <summary>
+        /// Converts every value of the series one by one, so units with an offset come out right.
+        /// The results keep the order of the input; an empty series gives an empty array.
+        /// </summary>
+        static public double[] PhysUnitConvert(UnitConversion.PhysUnitEnum from, UnitConversion.PhysUnitEnum to, IEnumerable<double> values)
+        {
+            return values.Select(value => PhysUnitConvert(from, to, value)).ToArray();
         }
 
         static public double PhysUnitConvertToBaseDiff(UnitConversion.PhysUnitEnum eDim, double value)
@@ -73,12 +103,39 @@
         }
 
         /// <summary>
+        /// Series form of the Diff conversion to the base unit: every value is taken as a
+        /// difference, not as an absolute reading. Order is kept; empty gives empty.
+        /// </summary>
+        static public double[] PhysUnitConvertToBaseDiff(UnitConversion.PhysUnitEnum eDim, IEnumerable<double> values)
+        {
+            return values.Select(value => PhysUnitConvertToBaseDiff(eDim, value)).ToArray();
+        }
+
+        /// <summary>
+        /// Series form of the Diff conversion from the base unit: every value is taken as a
+        /// difference, not as an absolute reading. Order is kept; empty gives empty.
+        /// </summary>
+        static public double[] PhysUnitConvertFromBaseDiff(UnitConversion.PhysUnitEnum eDim, IEnumerable<double> values)
+        {
+            return values.Select(value => PhysUnitConvertFromBaseDiff(eDim, value)).ToArray();
+        }
+
+        /// <summary>
         /// Forwards to the Diff method rather than to PhysUnitConvert. Callers choose between the
         /// two, since this class never picks one for them.
         /// </summary>
         static public double PhysUnitConvertDiff(UnitConversion.PhysUnitEnum from, UnitConversion.PhysUnitEnum to, double value)
         {
             return unitConv.PhysUnitConvertDiff(from, to, value);
+        }
+
+        /// <summary>
+        /// Series form of the Diff conversion: every value is taken as a difference, not as an
+        /// absolute reading. Order is kept; empty gives empty.
+        /// </summary>
+        static public double[] PhysUnitConvertDiff(UnitConversion.PhysUnitEnum from, UnitConversion.PhysUnitEnum to, IEnumerable<double> values)
+        {
+            return values.Select(value => PhysUnitConvertDiff(from, to, value)).ToArray();
         }
 
         /// <summary>
